When the same key or shortcut is pressed several times in a row, the recording overlay shows a separate, identical badge for every press. A short run of BACK or CTRL+Z fills the row and pushes out the different keys pressed just before it, which are the ones a viewer needs to follow.

Consecutive presses of the same combination should share one badge that shows how often it was pressed, such as "CTRL+Z ×3", reading "×99+" beyond 99. Each press should restart that badge's visible time. Single presses and alternating keys should look as they do now.

The keystroke queue holds one event per press. Every keystroke that gets through the kind check is added to `_activeKeys`, and the loop right after it removes entries from the front while the count exceeds `MaximumVisibleKeyBadges`. Nothing compares the new press with what the queue already holds, so a repeated key takes a fresh place each time.

That matters because the places are scarce. The oldest entry is the one that goes, so a run of identical presses evicts exactly the context that came before it. Someone who types a shortcut and then taps BACK a few times ends up with a row of BACK badges and no shortcut. If the input side also delivers auto-repeat while a key is held, which I would still have to check, holding one key does the same in a fraction of a second.

Take the key A pressed at 1000, 1030 and 1060 ms. Under the present lines the queue gains three entries, the label loop formats "A" three times, and `totalWidth` grows by three badge widths plus gaps. With the new lines the first press adds a badge with a count of 1, the second turns it into a count of 2 and the third into a count of 3. The row then carries a single badge reading "A ×3", and whatever stood to its left keeps its place.

The count has to live somewhere across frames, so the queue entry needs more than the event. I want a small private record struct, `KeyBadge`, holding the latest press and the press count, and `_activeKeys` becomes a list of those. A parallel list of counts would leave the event list untouched, but removal from the front and removal by predicate would both have to be mirrored by hand, and a missed mirror would put the wrong number on a badge. One list of pairs cannot drift.

Another option is to leave the queue alone and group equal neighbours while drawing. That looks smaller, but it fails at the cap: by the time anything is drawn, the surplus presses have already pushed older entries off the front. The count would stop at the size of the queue and the earlier keys would still be lost. The merge therefore belongs at the moment a press is queued, before the trimming loop looks at the count.

Only the newest badge may absorb a press. If A, B, A collapsed into "A ×2" and B, the row would no longer tell the viewer what happened in which order, and reading left to right as a timeline is what makes the badges useful. Looking only at the last entry also means a badge never moves, so the rule that arrival order sets the badges from left to right still holds.

Sameness is decided on `VirtualKey` and `Modifiers`, not on the formatted text. CTRL+Z followed by a plain Z is two different actions and must stay two badges. Comparing labels would also risk joining keys that merely happen to be written alike, and it would mean formatting text while queueing. Two field comparisons are cheaper and say what is meant.

Each merged press replaces the stored event with the new one, so the badge's age is measured from the latest press. With a visible duration of 1000 ms and the three presses above, a frame at 2020 ms finds the present entries aged 1020, 990 and 960 ms, so the first is pruned and the other two are almost faded. The single new badge is aged 960 ms, has a progress of 0.96 and a fade of 0.16, and it goes as a whole once its age passes 1000 ms. If the key is pressed again before that, it returns to full strength with a higher number.

There is one trap in that. Pruning probably runs after the new events are queued in the same call, so the last entry may already be past its time when the next press is examined. Without a check, an A pressed long after the previous one would revive a dead badge and show "×2" for two unrelated presses. The merge therefore compares the gap between the two presses with `KeystrokeVisibleDuration`, using the same strict comparison as `PruneExpired`. A gap exactly equal to the duration still merges, and a longer one starts a new badge.

For the text, a count of 1 adds nothing, so a single press keeps its present label. From the second press on, a space, the multiplication sign and the number follow. The plus sign already joins the tokens of a combination, so the space and the × keep "CTRL+1 ×3" from reading as another key. I write the sign as an escape in the source so that it does not depend on how the file is encoded.

The shown number stops at 99, with a trailing plus for anything higher. A key held for a long time would otherwise widen its badge digit by digit, and the exact figure is of little interest to a viewer by then. The real count continues underneath. This also bounds the label: the longest combination is 24 characters and the suffix adds at most 5, so 29 characters fit well inside the 64-character buffer. The comment that justifies that size has to mention the suffix, or it becomes wrong.

The badge width still comes from measuring the finished label, so it includes the count without further work. The badge does grow when the suffix first appears and again when a digit is added, and digits of different widths may move its edge slightly. I accept that, since reserving room in advance would change how single presses look.

The other readers of the queue only need to go through the stored press: the prune predicate and the progress calculation both take the time from `LastPress`. The fade formula itself stays. `RecordingOverlayRuntime` builds the compositor from its options and calls `CompositeFrame`, `Reset` and the two clear methods, and none of those signatures changes. Because the count is part of the queue entry, anything that empties the list drops the count with it.

Tests can work on composited frames. Two presses of one key close together should render differently from one press, while a different key queued before a long run should still be drawn. The sequence A, B, A should match three separate badges. Two presses further apart than the visible duration should give the same frame as the second press alone, which pins the expiry check. Presses 100 and 101 of a run should render identically, and press 99 should differ from press 100, which fixes the limit.

@@ -29,7 +29,17 @@
     /// order sets the badges from left to right.
     /// </summary>
     private readonly List<GaldaVio.Core.RecordingOverlayEvent> _activeClicks = new();
-    private readonly List<GaldaVio.Core.RecordingOverlayEvent> _activeKeys = new();
+    /// <summary>
+    /// One entry per run of the same key combination. Only the newest entry can gain presses, so
+    /// the order stays that of arrival.
+    /// </summary>
+    private readonly List<KeyBadge> _activeKeys = new();
+
+    /// <summary>
+    /// A queued badge: the latest press of its key combination, which times the fade and the
+    /// expiry, and the number of consecutive presses the badge stands for.
+    /// </summary>
+    private readonly record struct KeyBadge(GaldaVio.Core.RecordingOverlayEvent LastPress, int PressCount);
 
     public RecordingOverlayCompositor(GaldaVio.Core.RecordingOverlayOptions options)
     {
@@ -155,7 +165,12 @@
             }
             else if (item.Kind == GaldaVio.Core.RecordingOverlayEventKind.Keystroke && showKeystrokes)
             {
-                _activeKeys.Add(item);
+                // A repeat is counted on the newest badge, so a run of one key takes a single
+                // place and does not push the older badges out.
+                if (!TryCountRepeat(item))
+                {
+                    _activeKeys.Add(new KeyBadge(item, 1));
+                }
                 while (_activeKeys.Count > MaximumVisibleKeyBadges)
                 {
                     _activeKeys.RemoveAt(0);
@@ -169,7 +184,38 @@
         // The strict > keeps an event whose age equals the duration for one more frame. Its
         // progress is then 1, so its alpha scales to 0 and BlendPixel draws nothing.
         _activeClicks.RemoveAll(item => activeElapsed - item.ActiveElapsed > _options.ClickVisibleDuration);
-        _activeKeys.RemoveAll(item => activeElapsed - item.ActiveElapsed > _options.KeystrokeVisibleDuration);
+        _activeKeys.RemoveAll(badge => activeElapsed - badge.LastPress.ActiveElapsed > _options.KeystrokeVisibleDuration);
+    }
+
+    /// <summary>
+    /// Counts the press on the newest badge when that badge shows the same key combination, and
+    /// restarts its visible time. Returns false when the press needs a badge of its own.
+    /// </summary>
+    private bool TryCountRepeat(GaldaVio.Core.RecordingOverlayEvent press)
+    {
+        if (_activeKeys.Count == 0)
+        {
+            return false;
+        }
+
+        // Older badges are not searched: for A, B, A the row must keep showing the order in which
+        // the keys were pressed.
+        var newest = _activeKeys[^1];
+        if (newest.LastPress.VirtualKey != press.VirtualKey || newest.LastPress.Modifiers != press.Modifiers)
+        {
+            return false;
+        }
+
+        // Events are added before expired badges are pruned, so the newest badge may already have
+        // run out when this press happened. Such a press starts a new count. The comparison is the
+        // one PruneExpired uses.
+        if (press.ActiveElapsed - newest.LastPress.ActiveElapsed > _options.KeystrokeVisibleDuration)
+        {
+            return false;
+        }
+
+        _activeKeys[^1] = new KeyBadge(press, newest.PressCount + 1);
+        return true;
     }
 
     private void DrawClick(
@@ -234,14 +280,17 @@
         var labels = new string[_activeKeys.Count];
         var widths = new int[_activeKeys.Count];
         // The longest label the formatter can build, CTRL+SHIFT+ALT+WIN+PRTSC, is 24 characters,
-        // so 64 is enough.
+        // and the press count adds at most 5, so 64 is enough.
         Span<char> buffer = stackalloc char[64];
         // Every label is measured first, because the total row width is needed to place the
         // anchored row.
         var totalWidth = gap * (labels.Length - 1);
         for (var index = 0; index < labels.Length; index++)
         {
-            labels[index] = new string(buffer[..FormatKeyLabel(_activeKeys[index], buffer)]);
+            var badge = _activeKeys[index];
+            var length = FormatKeyLabel(badge.LastPress, buffer);
+            AppendPressCount(buffer, ref length, badge.PressCount);
+            labels[index] = new string(buffer[..length]);
             widths[index] = (int)Math.Ceiling(font.MeasureText(labels[index])) + padding * 2;
             totalWidth += widths[index];
         }
@@ -250,7 +299,10 @@
         var duration = Math.Max(1, _options.KeystrokeVisibleDuration.TotalMilliseconds);
         for (var index = 0; index < labels.Length; index++)
         {
-            var progress = Math.Clamp((activeElapsed - _activeKeys[index].ActiveElapsed).TotalMilliseconds / duration, 0, 1);
+            // The age counts from the latest press, so a repeat brings a fading badge back to full
+            // strength.
+            var age = activeElapsed - _activeKeys[index].LastPress.ActiveElapsed;
+            var progress = Math.Clamp(age.TotalMilliseconds / duration, 0, 1);
             // Example: progress 0.875 gives fade (1 − 0.875) / 0.25 = 0.5, halving both the badge
             // and text alpha.
             var fade = progress < 0.75 ? 1 : (1 - progress) / 0.25;
@@ -445,6 +497,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends the number of presses, as in "CTRL+Z ×3". A single press adds nothing.
+    /// </summary>
+    private static void AppendPressCount(Span<char> buffer, ref int length, int pressCount)
+    {
+        // Two digits keep the badge from widening further while a key is held down; a higher count
+        // reads ×99+.
+        const int maximumShown = 99;
+        if (pressCount < 2)
+        {
+            return;
+        }
+
+        // The space and the multiplication sign (U+00D7) set the count apart from the key tokens,
+        // which are joined by +.
+        buffer[length++] = ' ';
+        buffer[length++] = '\u00D7';
+        var shown = Math.Min(pressCount, maximumShown);
+        if (shown >= 10)
+        {
+            buffer[length++] = (char)('0' + shown / 10);
+        }
+        buffer[length++] = (char)('0' + shown % 10);
+        if (pressCount > maximumShown)
+        {
+            buffer[length++] = '+';
+        }
+    }
+
     private static SKTypeface? LoadKeystrokeTypeface()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts", "Inter-SemiBold.ttf");
